The HNZF adapter spells out its 26 item columns by hand in every query that needs them, and the 原表 report repeats all 26 Chinese headings as well. Each report also writes its filter and grouping twice, once for the query it runs and once for the temptable script it leaves in creatstr, insertstr1 and insertstr2. Adding an item or correcting a heading means matching edits in several very long strings, and a missed one makes the script disagree with the report. State each of these once. SQL text, results and public members must stay exactly as they are.

The typed Fill, PrintFill, TotalFill and Fill(string) each carry HNZF01 to HNZF26 as literal text, and Fill(string) carries it twice because it also composes creatstr. FillAsChinese原表 is the heaviest case: two strings, each holding 26 columns wrapped in Round with a bracketed Chinese heading, differing only by the words into temptable. Nothing ties these copies together, so they agree only as long as whoever edits them is careful.

The failure this invites is quiet. If someone corrects the heading of HNZF23 in the query and overlooks the creatstr string, the returned table shows the new heading while a temptable built from the script gets the old one. Both statements are valid SQL, so nothing complains. A new item column left out of TotalFill would likewise just not be selected there.

The 国家, 省级 and 市级 reports have the same weakness in another form. Their column lists come in through sqlnone and sqlsum, but each part's FROM, WHERE and GROUP BY is typed once for the script and again inside the UNION. In 省级 the third part has a join to HC1, a prefix test, a right(...)<> '0000' test and a three-column grouping, all of it duplicated. Changing one of those conditions in only one copy gives a script whose rows differ from the report's.

I want one table of item columns, each row pairing the column name with its heading, and every list derived from it. The queries need three shapes: plain names, sum(x) as x, and Round(x,9) as [heading]. A small JoinItems takes a format and a separator and produces any of them. I keep the results in three static strings, PlainColumns, SummedColumns and HeadedColumns, so the query lines read as ordinary concatenation.

The separator is a parameter for a reason. The plain lists use a comma and a space, while the summed and headed lists use a bare comma. The database would accept either, but creatstr is a public field and its text is handed on to whoever reads it. Keeping the spacing identical means equality of strings is a sufficient check, and I do not have to argue about equivalent SQL.

I considered generating the names from a counter, HNZF plus a two-digit number, with only the headings stored. That is shorter, but it hides the pairing between number and heading, and a heading inserted in the middle would silently shift every later one. With the pair written on one row, a reader can check HNZF15 against its heading directly. I also considered asking the typed table for its columns; that would tie the SQL to the dataset's column order and still leave the headings to be kept somewhere.

Four reports have the same structure: Fill(string), 区县, 单个字段 and 原表 each run one SELECT and keep that SELECT with into temptable placed before the FROM. For them I add RunReport, which takes the text before and after that point. It empties the three fields, stores the INTO form in creatstr, binds the plain form to command slot 0 and returns a new table. The two forms cannot drift because they come from the same two arguments.

The three UNION reports do not fit that helper, since the query has an extra hc101 column that the script leaves out and the script is spread over two or three statements. Forcing them through it would need flags. Instead each names its tails as locals, totalFrom, ownFrom and, for 国家 and 省级, groupFrom, and uses each in both the script and the UNION. The select heads stay separate because they really do differ.

Take FillAsChinese省级 with ND 2010, HC101 "430000" and sqlsum "sum(HNZF01) as A". Today creatstr is select ND as 年度,'合计' as 单位名称,sum(HNZF01) as A into temptable FROM HNZF  where ND = 2010and HC101 like'43%' group by ND, with a trailing space. With the new lines, totalFrom holds everything from the space before FROM onward and the concatenation gives the same characters, including the missing space after 2010. That looks odd, but it is the text in use now and tidying it is a separate matter.

For the simple case, Fill(" where ND = 2010".TrimStart()) receives "where ND = 2010". The current query begins SELECT ND, HC101, HC102, HNZF01, HNZF02 and ends HNZF26 FROM HNZF where ND = 2010. Under the new code the head is the first three columns plus PlainColumns and the tail is " FROM HNZF " plus the clause, which yields the same string; creatstr has into temptable between HNZF26 and FROM, as before.

Two edge cases concern order of execution. In 省级, HC101.Substring(0, 2) throws for a null or one-character code after the script fields have been emptied; the new prefix local sits at that same point, so the exception and the state left behind do not change. In 市级 the WhereClause replacement still comes first, so both tails see the qualified HNZF.HC101 that the script and the query use today.

Static initialisation also needs care. C# runs static field initialisers in written order, so the column table has to stand above the three strings built from it; the other way round, JoinItems would meet a null array and the type would fail to initialise. I put a comment there saying so. string.Format is fine with these rows because the headings go in as arguments, not as the format, and the parentheses in them are ordinary characters to it.

Callers should notice nothing. The print form calls PrintFill and TotalFill with a table it owns, the reporting-status form takes the table returned by Fill(string), and the import, delete and print code calls the typed Fill for its row count. All those signatures and return values stay. The script fields are probably read by the screens that write reports out to another file, which is why I treat their text as fixed.

A test should pin the text first. creatstr is public and is set before the adapter runs, so it can be compared with a stored literal for Fill(string), 区县, 单个字段 and 原表, and all three fields can be compared for 国家, 省级 and 市级. A check that calls 国家 and then 区县 on the same adapter should find insertstr1 and insertstr2 empty again. Against a small database, the 原表 result should have 28 columns, the year, the unit name and the 26 items, with the headings in order.

@@ -32,7 +32,7 @@
         {
             // WhereClause follows "FROM HNZF " after a space, so it may be empty (all rows) or a
             // full clause such as "where ND = 2010".
-            System.String sqlstr = "SELECT ND, HC101, HC102, HNZF01, HNZF02, HNZF03, HNZF04, HNZF05, HNZF06, HNZF07, HNZF08, HNZF09, HNZF10, HNZF11, HNZF12, HNZF13, HNZF14, HNZF15, HNZF16, HNZF17, HNZF18, HNZF19, HNZF20, HNZF21, HNZF22, HNZF23, HNZF24, HNZF25, HNZF26 FROM HNZF " + WhereClause;
+            System.String sqlstr = "SELECT ND, HC101, HC102, " + PlainColumns + " FROM HNZF " + WhereClause;
             // Overwrites the shared slot-0 text; the base Fill puts the default back because it
             // rebuilds the slot.
             this.CommandCollection[0].CommandText = sqlstr;
@@ -52,7 +52,7 @@
         {
             // HC102 comes back with '本级' appended to its text under the same column name, so the
             // typed table still receives it in HC102.
-            System.String sqlstr = "SELECT ND, HC101, HC102+'本级' as HC102, HNZF01, HNZF02, HNZF03, HNZF04, HNZF05, HNZF06, HNZF07, HNZF08, HNZF09, HNZF10, HNZF11, HNZF12, HNZF13, HNZF14, HNZF15, HNZF16, HNZF17, HNZF18, HNZF19, HNZF20, HNZF21, HNZF22, HNZF23, HNZF24, HNZF25, HNZF26 FROM HNZF " + WhereClause;
+            System.String sqlstr = "SELECT ND, HC101, HC102+'本级' as HC102, " + PlainColumns + " FROM HNZF " + WhereClause;
             this.CommandCollection[0].CommandText = sqlstr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true))
@@ -72,7 +72,7 @@
             // are the given strings as escaped literals, and a null becomes an empty literal.
             // WhereClause follows "FROM HNZF" with no space, so it must start with one, e.g. "
             // where HC101 like '43%'".
-            System.String sqlstr = "SELECT ND, '" + EscapeSqlLiteral(HC101) + "' as HC101,'" + EscapeSqlLiteral(HC102) + "' as HC102, sum(HNZF01) as HNZF01,sum(HNZF02) as HNZF02,sum(HNZF03) as HNZF03,sum(HNZF04) as HNZF04,sum(HNZF05) as HNZF05,sum(HNZF06) as HNZF06,sum(HNZF07) as HNZF07,sum(HNZF08) as HNZF08,sum(HNZF09) as HNZF09,sum(HNZF10) as HNZF10,sum(HNZF11) as HNZF11,sum(HNZF12) as HNZF12,sum(HNZF13) as HNZF13,sum(HNZF14) as HNZF14,sum(HNZF15) as HNZF15,sum(HNZF16) as HNZF16,sum(HNZF17) as HNZF17,sum(HNZF18) as HNZF18,sum(HNZF19) as HNZF19,sum(HNZF20) as HNZF20,sum(HNZF21) as HNZF21,sum(HNZF22) as HNZF22,sum(HNZF23) as HNZF23,sum(HNZF24) as HNZF24,sum(HNZF25) as HNZF25,sum(HNZF26) as HNZF26 FROM HNZF" + WhereClause + " group by ND";
+            System.String sqlstr = "SELECT ND, '" + EscapeSqlLiteral(HC101) + "' as HC101,'" + EscapeSqlLiteral(HC102) + "' as HC102, " + SummedColumns + " FROM HNZF" + WhereClause + " group by ND";
             this.CommandCollection[0].CommandText = sqlstr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true))
@@ -87,22 +87,9 @@
         /// </summary>
         public global::System.Data.DataTable Fill(string WhereClause)
         {
-            // Returns a new untyped table whose columns come from the query itself; creatstr gets
-            // the same query as a SELECT ... INTO temptable and both insert fields are emptied.
-            global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            creatstr = string.Empty;
-            insertstr1 = string.Empty;
-            insertstr2 = string.Empty;
-            creatstr = "SELECT ND, HC101, HC102, HNZF01, HNZF02, HNZF03, HNZF04, HNZF05, HNZF06, HNZF07, HNZF08, HNZF09, HNZF10, HNZF11, HNZF12, HNZF13, HNZF14, HNZF15, HNZF16, HNZF17, HNZF18, HNZF19, HNZF20, HNZF21, HNZF22, HNZF23, HNZF24, HNZF25, HNZF26 into temptable FROM HNZF " + WhereClause;
-            System.String sqlstr = "SELECT ND, HC101, HC102, HNZF01, HNZF02, HNZF03, HNZF04, HNZF05, HNZF06, HNZF07, HNZF08, HNZF09, HNZF10, HNZF11, HNZF12, HNZF13, HNZF14, HNZF15, HNZF16, HNZF17, HNZF18, HNZF19, HNZF20, HNZF21, HNZF22, HNZF23, HNZF24, HNZF25, HNZF26 FROM HNZF " + WhereClause;
-            this.CommandCollection[0].CommandText = sqlstr;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true))
-            {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            // Returns a new untyped table whose columns come from the query itself; RunReport
+            // also keeps the query in creatstr as a SELECT ... INTO temptable.
+            return RunReport("SELECT ND, HC101, HC102, " + PlainColumns, " FROM HNZF " + WhereClause);
         }
 
         /// <summary>
@@ -114,17 +101,20 @@
             insertstr1 = string.Empty;
             insertstr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            // The three pieces are kept as a create-and-insert script in the fields; the query
-            // actually run is the UNION built below.
-            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into  temptable FROM HNZF " + " where ND = " + ND + " group by ND ";
-            this.insertstr1 = " insert into temptable " + " select ND as 年度,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZF " + " where ND = " + ND + " and HC101 = '100000'";
-            this.insertstr2 = " insert into temptable " + "SELECT ND as 年度, HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZF,HC1 " + " where ND = " + ND + " and HC1.HC101 = left(HNZF.HC101,2)+'0000' and HNZF.HC101<>'100000' GROUP BY ND, left(HNZF.HC101,2),HC1.HC102 ";
+            // The rows behind each of the three parts are described once here and shared by the
+            // create-and-insert script kept in the fields and the UNION actually run below.
+            System.String totalFrom = " FROM HNZF  where ND = " + ND + " group by ND ";
+            System.String ownFrom = " FROM HNZF  where ND = " + ND + " and HC101 = '100000'";
+            System.String groupFrom = " FROM HNZF,HC1  where ND = " + ND + " and HC1.HC101 = left(HNZF.HC101,2)+'0000' and HNZF.HC101<>'100000' GROUP BY ND, left(HNZF.HC101,2),HC1.HC102 ";
+            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into  temptable" + totalFrom;
+            this.insertstr1 = " insert into temptable " + " select ND as 年度,HC102+'本级' as 单位名称," + sqlnone + ownFrom;
+            this.insertstr2 = " insert into temptable " + "SELECT ND as 年度, HC1.HC102  as 单位名称 ," + sqlsum + groupFrom;
             // UNION of a total row for year ND tagged hc101 = 1, the HC101 '100000' row named with
             // '本级', and one summed row per two-character prefix named from HC1. E.g. '430102'
             // groups under '43' and takes the name of HC1 row '430000'. sqlsum must hold
             // aggregates and sqlnone plain columns, equal in count; UNION also merges identical
             // rows.
-            System.String sqlstr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZF " + " where ND = " + ND + " group by ND " + " union select ND as 年度,hc101,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZF " + " where ND = " + ND + " and HC101 = '100000'" + " union SELECT ND as 年度,left(HNZF.HC101,2) as hc101, HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZF,HC1 " + " where ND = " + ND + " and HC1.HC101 = left(HNZF.HC101,2)+'0000' and HNZF.HC101<>'100000' GROUP BY ND, left(HNZF.HC101,2),HC1.HC102 ";
+            System.String sqlstr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + totalFrom + " union select ND as 年度,hc101,HC102+'本级' as 单位名称," + sqlnone + ownFrom + " union SELECT ND as 年度,left(HNZF.HC101,2) as hc101, HC1.HC102  as 单位名称 ," + sqlsum + groupFrom;
 
             this.CommandCollection[0].CommandText = sqlstr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -147,13 +137,17 @@
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
             // HC101.Substring(0, 2) throws when HC101 is null or shorter than two characters;
             // '430000' gives like '43%'.
-            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable FROM HNZF " + " where ND = " + ND + "and HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' group by ND ";
-            this.insertstr1 = " insert into temptable " + "SELECT ND as 年度, HC102+'本级'  as 单位名称, " + sqlnone + " FROM HNZF" + " where ND =  " + ND + " and HC101 = '" + EscapeSqlLiteral(HC101) + "'";
-            this.insertstr2 = " insert into temptable " + "SELECT ND as 年度, HC1.HC102   as 单位名称, " + sqlsum + " FROM HNZF,HC1 " + " where ND = " + ND + "and HNZF.HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' and right(HNZF.HC101,4)<> '0000'  and HC1.HC101 = left(HNZF.HC101,4)+'00' GROUP BY ND, left(HNZF.HC101,4),HC1.HC102 ";
+            System.String prefix = EscapeSqlLiteral(HC101.Substring(0, 2));
+            System.String totalFrom = " FROM HNZF  where ND = " + ND + "and HC101 like'" + prefix + "%' group by ND ";
+            System.String ownFrom = " FROM HNZF where ND =  " + ND + " and HC101 = '" + EscapeSqlLiteral(HC101) + "'";
+            System.String groupFrom = " FROM HNZF,HC1  where ND = " + ND + "and HNZF.HC101 like'" + prefix + "%' and right(HNZF.HC101,4)<> '0000'  and HC1.HC101 = left(HNZF.HC101,4)+'00' GROUP BY ND, left(HNZF.HC101,4),HC1.HC102 ";
+            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable" + totalFrom;
+            this.insertstr1 = " insert into temptable " + "SELECT ND as 年度, HC102+'本级'  as 单位名称, " + sqlnone + ownFrom;
+            this.insertstr2 = " insert into temptable " + "SELECT ND as 年度, HC1.HC102   as 单位名称, " + sqlsum + groupFrom;
             // The third part keeps rows whose last four characters are not '0000' and groups them
             // by their first four; '430102' groups under '4301' and takes the name of HC1 row
             // '430100'.
-            System.String sqlstr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZF " + " where ND = " + ND + "and HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' group by ND " + " union SELECT ND as 年度, hc101,HC102+'本级'  as 单位名称, " + sqlnone + " FROM HNZF" + " where ND =  " + ND + " and HC101 = '" + EscapeSqlLiteral(HC101) + "'" + " union SELECT ND as 年度, left(HNZF.HC101,4) as hc101,HC1.HC102   as 单位名称, " + sqlsum + " FROM HNZF,HC1 " + " where ND = " + ND + "and HNZF.HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' and right(HNZF.HC101,4)<> '0000'  and HC1.HC101 = left(HNZF.HC101,4)+'00' GROUP BY ND, left(HNZF.HC101,4),HC1.HC102 ";
+            System.String sqlstr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + totalFrom + " union SELECT ND as 年度, hc101,HC102+'本级'  as 单位名称, " + sqlnone + ownFrom + " union SELECT ND as 年度, left(HNZF.HC101,4) as hc101,HC1.HC102   as 单位名称, " + sqlsum + groupFrom;
 
             this.CommandCollection[0].CommandText = sqlstr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -177,11 +171,13 @@
             creatstr = string.Empty;
             insertstr1 = string.Empty;
             insertstr2 = string.Empty;
-            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable FROM HNZF " + WhereClause + " group by ND ";
-            this.insertstr1 = "insert into temptable SELECT ND as 年度, HC102+'本级'  as 单位名称 ," + sqlnone + " FROM HNZF  " + WhereClause;
+            System.String totalFrom = " FROM HNZF " + WhereClause + " group by ND ";
+            System.String ownFrom = " FROM HNZF  " + WhereClause;
+            this.creatstr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable" + totalFrom;
+            this.insertstr1 = "insert into temptable SELECT ND as 年度, HC102+'本级'  as 单位名称 ," + sqlnone + ownFrom;
             // Two parts: a summed total tagged hc101 = 1 and the matching rows named with '本级';
             // insertstr2 stays empty.
-            System.String sqlstr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZF " + WhereClause + " group by ND " + " union SELECT ND as 年度,  hc101,HC102+'本级'  as 单位名称 ," + sqlnone + " FROM HNZF  " + WhereClause;
+            System.String sqlstr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + totalFrom + " union SELECT ND as 年度,  hc101,HC102+'本级'  as 单位名称 ," + sqlnone + ownFrom;
 
             this.CommandCollection[0].CommandText = sqlstr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -198,22 +194,9 @@
         /// </summary>
         public global::System.Data.DataTable FillAsChinese区县(string WhereClause, string sqlnone)
         {
-            global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            creatstr = string.Empty;
-            insertstr1 = string.Empty;
-            insertstr2 = string.Empty;
             // Rows ordered by HC101, with the year through Round(ND,9) and the caller's column
             // list sqlnone.
-            this.creatstr = "SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + sqlnone + " into temptable from HNZF " + WhereClause + " order by HC101";
-            System.String sqlstr = "SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + sqlnone + " from HNZF " + WhereClause + " order by HC101";
-            this.CommandCollection[0].CommandText = sqlstr;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true))
-            {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return RunReport("SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + sqlnone, " from HNZF " + WhereClause + " order by HC101");
         }
 
         /// <summary>
@@ -221,22 +204,8 @@
         /// </summary>
         public System.Data.DataTable FillSingleFieldAsChinese原表(string filed, string WhereClause)
         {
-            global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            creatstr = string.Empty;
-            insertstr1 = string.Empty;
-            insertstr2 = string.Empty;
             // filed is a column expression placed after the fixed year, code and name columns.
-            this.creatstr = "SELECT  ND as 年度, hc101,HC102+'本级' as 单位名称," + filed + " into temptable FROM  HNZF " + WhereClause + " order by HC101 ";
-            System.String sqlstr = "SELECT  ND as 年度, hc101,HC102+'本级' as 单位名称," + filed + " FROM  HNZF " + WhereClause + " order by HC101 ";
-
-            this.CommandCollection[0].CommandText = sqlstr;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true))
-            {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return RunReport("SELECT  ND as 年度, hc101,HC102+'本级' as 单位名称," + filed, " FROM  HNZF " + WhereClause + " order by HC101 ");
         }
 
 
@@ -245,23 +214,9 @@
         /// </summary>
         public System.Data.DataTable FillAsChinese原表(string WhereClause)
         {
-            global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            creatstr = string.Empty;
-            insertstr1 = string.Empty;
-            insertstr2 = string.Empty;
-            // Bracketed aliases let the Chinese headings contain parentheses; every value passes
-            // through Round(x, 9).
-            this.creatstr = "SELECT Round(ND,9) as [年度],HC102 as [单位名称],Round(HNZF01,9) as [颁布环保法律数(件)],Round(HNZF02,9) as [颁布环保行政法规数(件)],Round(HNZF03,9) as [颁布环境保护部门规章数(件)],Round(HNZF04,9) as [颁布环保地方法规规章数(件)],Round(HNZF05,9) as [地方性法规(件)],Round(HNZF06,9) as [地方政府规章(件)],Round(HNZF07,9) as [环境行政处罚案件数(起)],Round(HNZF08,9) as [环境行政复议案件数(起)],Round(HNZF09,9) as [环保部门受理的复议案件数(起)],Round(HNZF10,9) as [同级政府受理的复议案件数(起)],Round(HNZF11,9) as [环境行政诉讼案件数(起)],Round(HNZF12,9) as [环境犯罪案件数(起)],Round(HNZF13,9) as [环境犯罪案件数环境监管失职犯罪案件数(起)],Round(HNZF14,9) as [环境犯罪案件数其他环境犯罪案件数(起)],Round(HNZF15,9) as [当年做出环境行政处罚决定的案件数(起)],Round(HNZF16,9) as [当年做出环境行政复议决定的案件数(起)],Round(HNZF17,9) as [经复议维持原具体行政行为的案件数(起)],Round(HNZF18,9) as [经复议撤销原具体行政行为的案件数(起)],Round(HNZF19,9) as [当年做出判决的环境行政诉讼案件数(起)],Round(HNZF20,9) as [环保部门胜诉的案件数(起)],Round(HNZF21,9) as [环保部门败诉的案件数(起)],Round(HNZF22,9) as [当年履行的环境行政赔偿案件数(起)],Round(HNZF23,9) as [赔偿案件标的金额总数(起)],Round(HNZF24,9) as [当年做出判决的环境犯罪案件数(起)],Round(HNZF25,9) as [当年做出判决的环境犯罪案件数环境监管失职犯罪案件数(起)],Round(HNZF26,9) as [当年做出判决的环境犯罪案件数其他环境犯罪案件数(起)] into temptable from HNZF " + WhereClause + " order by HC101";
-            System.String sqlstr = "SELECT Round(ND,9) as [年度],HC102 as [单位名称],Round(HNZF01,9) as [颁布环保法律数(件)],Round(HNZF02,9) as [颁布环保行政法规数(件)],Round(HNZF03,9) as [颁布环境保护部门规章数(件)],Round(HNZF04,9) as [颁布环保地方法规规章数(件)],Round(HNZF05,9) as [地方性法规(件)],Round(HNZF06,9) as [地方政府规章(件)],Round(HNZF07,9) as [环境行政处罚案件数(起)],Round(HNZF08,9) as [环境行政复议案件数(起)],Round(HNZF09,9) as [环保部门受理的复议案件数(起)],Round(HNZF10,9) as [同级政府受理的复议案件数(起)],Round(HNZF11,9) as [环境行政诉讼案件数(起)],Round(HNZF12,9) as [环境犯罪案件数(起)],Round(HNZF13,9) as [环境犯罪案件数环境监管失职犯罪案件数(起)],Round(HNZF14,9) as [环境犯罪案件数其他环境犯罪案件数(起)],Round(HNZF15,9) as [当年做出环境行政处罚决定的案件数(起)],Round(HNZF16,9) as [当年做出环境行政复议决定的案件数(起)],Round(HNZF17,9) as [经复议维持原具体行政行为的案件数(起)],Round(HNZF18,9) as [经复议撤销原具体行政行为的案件数(起)],Round(HNZF19,9) as [当年做出判决的环境行政诉讼案件数(起)],Round(HNZF20,9) as [环保部门胜诉的案件数(起)],Round(HNZF21,9) as [环保部门败诉的案件数(起)],Round(HNZF22,9) as [当年履行的环境行政赔偿案件数(起)],Round(HNZF23,9) as [赔偿案件标的金额总数(起)],Round(HNZF24,9) as [当年做出判决的环境犯罪案件数(起)],Round(HNZF25,9) as [当年做出判决的环境犯罪案件数环境监管失职犯罪案件数(起)],Round(HNZF26,9) as [当年做出判决的环境犯罪案件数其他环境犯罪案件数(起)] from HNZF " + WhereClause + " order by HC101";
-
-            this.CommandCollection[0].CommandText = sqlstr;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true))
-            {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            // Bracketed aliases let the Chinese headings contain parentheses; the year and every
+            // item pass through Round(x, 9).
+            return RunReport("SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + HeadedColumns, " from HNZF " + WhereClause + " order by HC101");
         }
 
         /// <summary>
@@ -343,6 +298,69 @@
             this.Adapter.Fill(dataTable);
         }
 
+        // The item columns of HNZF in select order, each with its heading on the 原表 report.
+        // Static fields initialise in written order, so this table must stay above the three
+        // lists built from it.
+        private static readonly string[,] ItemColumns =
+        {
+            { "HNZF01", "颁布环保法律数(件)" },
+            { "HNZF02", "颁布环保行政法规数(件)" },
+            { "HNZF03", "颁布环境保护部门规章数(件)" },
+            { "HNZF04", "颁布环保地方法规规章数(件)" },
+            { "HNZF05", "地方性法规(件)" },
+            { "HNZF06", "地方政府规章(件)" },
+            { "HNZF07", "环境行政处罚案件数(起)" },
+            { "HNZF08", "环境行政复议案件数(起)" },
+            { "HNZF09", "环保部门受理的复议案件数(起)" },
+            { "HNZF10", "同级政府受理的复议案件数(起)" },
+            { "HNZF11", "环境行政诉讼案件数(起)" },
+            { "HNZF12", "环境犯罪案件数(起)" },
+            { "HNZF13", "环境犯罪案件数环境监管失职犯罪案件数(起)" },
+            { "HNZF14", "环境犯罪案件数其他环境犯罪案件数(起)" },
+            { "HNZF15", "当年做出环境行政处罚决定的案件数(起)" },
+            { "HNZF16", "当年做出环境行政复议决定的案件数(起)" },
+            { "HNZF17", "经复议维持原具体行政行为的案件数(起)" },
+            { "HNZF18", "经复议撤销原具体行政行为的案件数(起)" },
+            { "HNZF19", "当年做出判决的环境行政诉讼案件数(起)" },
+            { "HNZF20", "环保部门胜诉的案件数(起)" },
+            { "HNZF21", "环保部门败诉的案件数(起)" },
+            { "HNZF22", "当年履行的环境行政赔偿案件数(起)" },
+            { "HNZF23", "赔偿案件标的金额总数(起)" },
+            { "HNZF24", "当年做出判决的环境犯罪案件数(起)" },
+            { "HNZF25", "当年做出判决的环境犯罪案件数环境监管失职犯罪案件数(起)" },
+            { "HNZF26", "当年做出判决的环境犯罪案件数其他环境犯罪案件数(起)" }
+        };
+
+        private static readonly string PlainColumns = JoinItems("{0}", ", ");
+        private static readonly string SummedColumns = JoinItems("sum({0}) as {0}", ",");
+        private static readonly string HeadedColumns = JoinItems("Round({0},9) as [{1}]", ",");
+
+        private static string JoinItems(string format, string separator)
+        {
+            // {0} in format stands for the column name and {1} for its heading.
+            string[] items = new string[ItemColumns.GetLength(0)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = string.Format(format, ItemColumns[i, 0], ItemColumns[i, 1]);
+            }
+            return string.Join(separator, items);
+        }
+
+        private global::System.Data.DataTable RunReport(string selectPart, string fromPart)
+        {
+            // Runs selectPart + fromPart into a new table. creatstr gets the same query with
+            // "into temptable" between the two parts; both insert fields are left empty.
+            global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
+            creatstr = string.Empty;
+            insertstr1 = string.Empty;
+            insertstr2 = string.Empty;
+            this.creatstr = selectPart + " into temptable" + fromPart;
+            this.CommandCollection[0].CommandText = selectPart + fromPart;
+            this.Adapter.SelectCommand = this.CommandCollection[0];
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote so the value stays one literal: ab'c becomes ab''c. Null
